The giant rock has a gravity direction setting in the inspector, but it does not steer the fall. In physics mode a released rock always falls under world gravity and can only travel along world Y; any value other than straight down merely switches off the snap onto the surface it lands on.

Make the rock fall the way the setting points, counted as the nearest world axis, with zero as down. It should come to rest against what it hits on that side, staying where it stopped if that has no box collider. Pausing must hold it. Rocks set to straight down behave as today.

The setting promises more than it delivers. gravityDirection is a serialized vector, yet its comment admits that only Vector3.down does anything, and what it does is enable the landing snap. In Awake the body gets useGravity set to true and constraints that freeze X, Z and all rotation, without looking at the setting. OnEnable and OnDisable both put useGravity back to true. A designer who enters (0, 1, 0) for a rock that should shoot up into a ceiling gets a rock that drops to the floor and is not aligned with it.

There is also a ConstantForce field next to the setting that nothing in these places assigns. It is the natural tool here: a body with useGravity off and a constant force along another axis behaves like a body with gravity turned that way. I would rather use it than add a FixedUpdate that pushes the body by hand, because the component applies itself each physics step and the class needs no extra per-step callback.

Changing Physics.gravity is the other tempting route, and I rule it out. It is global, so one rock set to fall upwards would drag every other dynamic body in the scene with it. The direction belongs to the individual rock, so the pull has to live on that rock as well.

The first thing to settle is which directions are meaningful. The body is deliberately held to one axis, and the landing calculation works with box sizes along one axis. A free diagonal would need looser constraints and a different contact calculation. I therefore reduce the configured vector to its dominant world axis and keep the result in a field that the rest of the class reads. Vertical wins a tie with either horizontal axis, and Z wins a tie with X. A vector of (1, -3, 0) becomes (0, -1, 0), and (5, 1, 0) becomes (1, 0, 0).

Zero has no dominant axis, so it needs a rule of its own. Today it means world gravity without the snap. Treating it as down keeps the fall and adds the snap, which is what somebody who has cleared the field most likely expects. The same applies to (0, -2, 0): it is not equal to Vector3.down at present, so it loses the snap, whereas afterwards it counts as down and gets it. Both are visible differences, but they follow directly from reading the setting as a direction.

The constraints must follow the axis. With X and Z frozen, a force of any size along X would not move the rock. For a vertical fall I keep exactly the present set, rotation plus X and Z. A fall along X frees X and freezes Y and Z, and a fall along Z frees Z and freezes X and Y. Rotation stays frozen in all cases.

The size of the pull should match ordinary gravity, so that turning the direction does not change how heavy the fall feels. ConstantForce takes a force and not an acceleration, so the value is the magnitude of Physics.gravity times the mass. With a gravity magnitude of 9.81 and the mass of 1000 set here, an upward rock gets a force of (0, 9810, 0). This makes the order matter: the mass has to be assigned before the force is computed, so in Awake the gravity setup goes after the mass line, and in OnEnable it takes the place of the useGravity line that already follows it.

For straight down I do not want the constant force involved at all. Down keeps useGravity, and the ConstantForce component is only created when another direction first needs it. I know that the block's object logic adds this component from code and then calls Init, ResizeCollider and Move; a rock made that way has the default direction, so it keeps its present body setup and gains no extra component.

Pausing is the part that is easy to miss. Pause puts the body to sleep, which is enough under normal gravity, but a constant force applied on every step wakes a sleeping body. Without further care, an upward rock would carry on moving straight after Pause. So Pause switches the pull off before it calls Sleep, and Resume switches it back on before WakeUp. The switch does nothing for a rock falling down. Enabling the rock again clears isPaused and sets up gravity afresh, so a rock disabled while paused does not come back without its pull.

The landing snap is the last place tied to down. It takes the world centre of the other box, replaces x with the rock's own x, and raises y by half of both heights plus 0.05. The general form moves back from that centre, against the fall, by half of both sizes along the fall axis plus the same 0.05. The rock keeps its own x or y whenever that is not the fall axis. The z coordinate still starts from the box centre in every case, because that is how the downward landing works now and I see no reason for the other directions to differ.

Take a downward landing with the rock at x 3, a box centred at (7, 2, 0) with height 1, and a rock height of 4. The present code gives (3, 4.55, 0), and the general form gives the same, since stepping back against (0, -1, 0) by 2.55 adds 2.55 to y. Now set the direction to up, with a box centred at y 10 and the same heights. Today the condition is false and no snap is computed. Afterwards the rock settles at y 7.45, just under the ceiling. For a fall to the right, a box centred at x 12 with width 2 and a rock of width 3 give x 9.45.

One detail changes around that calculation. At present GetComponent for the BoxCollider is dereferenced straight away, so a landing surface of another shape throws, but only for down. Now that every direction reaches the snap, I do not want to spread that exception to rocks that simply stay put today. Without a box collider the rock is frozen where it stopped, and onCollided is still raised, for down as well. The sizes remain local box sizes, as they are now, so scaled or rotated boxes are no more exact than before.

The tests should pin down the default first: useGravity true, X and Z frozen, no ConstantForce on the object, and the 4.55 landing. Then, for up, right and forward, they should check the freed axis, the sign of the movement after Move in physics mode, and the final resting position. A paused upward rock should keep its position over several fixed steps and set off again after Resume. Disabling and re-enabling it should restore the same pull. The diagonal and zero vectors each deserve a case, as does a landing trigger with no box collider.

@@ -37,10 +37,17 @@
     private float moveDist => physicsGiantRockSettings.moveDist;
     private float drag => physicsGiantRockSettings.drag;
     /// <summary>
-    /// Only Vector3.down enables the landing snap in Process; any other value leaves the rock where
-    /// the collision stopped it.
+    /// World direction the rock falls in physics mode. It is reduced to the nearest world axis,
+    /// because the body is only ever free to move along one axis; zero counts as down.
     /// </summary>
     [SerializeField] private Vector3 gravityDirection = Vector3.down;
+    /// <summary>
+    /// Unit vector along the axis chosen from gravityDirection; set by ApplyGravityDirection.
+    /// </summary>
+    private Vector3 fallDirection = Vector3.down;
+    /// <summary>
+    /// Stands in for gravity when the rock falls any way but down; stays null until it is needed.
+    /// </summary>
     private ConstantForce constantForce;
     private Coroutine coroutine;
 
@@ -55,15 +62,13 @@
         boxColliders[0].isTrigger = false;
         boxColliders[1].isTrigger = true;
         rb = gameObject.AddComponent<Rigidbody>();
-        // Position X and Z and all rotation are frozen, so under physics the rock can only fall or
-        // rise along world Y.
-        rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
-        rb.useGravity = true;
         rb.isKinematic = true;
         rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
         // Mass of 1000 makes the rock hard to push around once it is non-kinematic; OnEnable and
         // OnDisable restore the same value.
         rb.mass = 1000;
+        // Needs the final mass, since the pull for a non-down direction is computed from it.
+        ApplyGravityDirection();
         gameObject.layer = LayerMask.NameToLayer("Ground");
     }
 
@@ -107,6 +112,9 @@
         if (!rb.IsSleeping() || coroutine != null)
         {
             isPaused = true;
+            // A constant force would wake the body again on the next fixed step, so it has to be
+            // off before the body is put to sleep.
+            SetPullEnabled(false);
             rb.Sleep();
         }
     }
@@ -118,6 +126,7 @@
         if (isPaused)
         {
             isPaused = false;
+            SetPullEnabled(true);
             rb.WakeUp();
         }
     }
@@ -135,7 +144,8 @@
         StopMove();
         rb.isKinematic = true;
         rb.mass = 1000;
-        rb.useGravity = true;
+        // Also turns the pull back on if the rock was disabled while paused.
+        ApplyGravityDirection();
         if (triggerObject != null)
         {
             triggerObject.SetActive(true);
@@ -158,7 +168,7 @@
         StopMove();
         rb.isKinematic = true;
         rb.mass = 1000;
-        rb.useGravity = true;
+        rb.useGravity = fallDirection == Vector3.down;
         if (triggerObject != null)
         {
             triggerObject.SetActive(false);
@@ -289,17 +299,7 @@
             coll.name != "FlameCollider")
         {
             rb.isKinematic = true;
-            if (gravityDirection == Vector3.down)
-            {
-                var collBoxCollider = coll.GetComponent<BoxCollider>();
-                var boundsWorld = coll.transform.TransformPoint(collBoxCollider.center);
-                boundsWorld.x = transform.position.x;
-                // Places the rock on top of the other box. Example: box center y 2, box height 1
-                // and rock height 4 give y = 2 + 0.5 + 2 + 0.05 = 4.55. The rock keeps its own x,
-                // while z comes from the box center.
-                boundsWorld.y += collBoxCollider.size.y / 2 + boxColliders[0].size.y / 2 + 0.05f;
-                transform.position = boundsWorld;
-            }
+            SnapToLandingSurface(coll);
         }
 
         onCollided?.Invoke();
@@ -386,6 +386,114 @@
         Gizmos.DrawCube(transform.position + physicsGiantRockSettings.center, physicsGiantRockSettings.size);
     }
 
+    /// <summary>
+    /// Sets the body up to fall along gravityDirection. Down uses normal gravity; every other axis
+    /// turns gravity off and uses a constant force of the same strength instead.
+    /// </summary>
+    private void ApplyGravityDirection()
+    {
+        fallDirection = GetFallDirection();
+        rb.constraints = GetFallConstraints();
+
+        var useWorldGravity = fallDirection == Vector3.down;
+        rb.useGravity = useWorldGravity;
+        if (constantForce == null && !useWorldGravity)
+        {
+            constantForce = gameObject.AddComponent<ConstantForce>();
+        }
+
+        if (constantForce != null)
+        {
+            // ConstantForce takes a force, so the mass is multiplied in to get the acceleration of
+            // gravity. Example: gravity 9.81 and mass 1000 give 9810 along the fall axis.
+            constantForce.force = fallDirection * (Physics.gravity.magnitude * rb.mass);
+        }
+
+        SetPullEnabled(true);
+    }
+
+    private Vector3 GetFallDirection()
+    {
+        var x = Mathf.Abs(gravityDirection.x);
+        var y = Mathf.Abs(gravityDirection.y);
+        var z = Mathf.Abs(gravityDirection.z);
+
+        // The largest component picks the axis. The vertical axis wins a tie with a horizontal one,
+        // and z wins a tie with x.
+        if (x > y && x > z)
+        {
+            return gravityDirection.x > 0 ? Vector3.right : Vector3.left;
+        }
+
+        if (z > y)
+        {
+            return gravityDirection.z > 0 ? Vector3.forward : Vector3.back;
+        }
+
+        // A zero vector ends up here and falls down.
+        return gravityDirection.y > 0 ? Vector3.up : Vector3.down;
+    }
+
+    private RigidbodyConstraints GetFallConstraints()
+    {
+        // All rotation and the two axes across the fall are frozen, so under physics the rock can
+        // only move along its fall axis.
+        if (fallDirection.x != 0)
+        {
+            return RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+        }
+
+        if (fallDirection.z != 0)
+        {
+            return RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY;
+        }
+
+        return RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+    }
+
+    private void SetPullEnabled(bool isEnabled)
+    {
+        // A rock that falls down relies on normal gravity, so its constant force, if any, stays off.
+        if (constantForce != null)
+        {
+            constantForce.enabled = isEnabled && fallDirection != Vector3.down;
+        }
+    }
+
+    private void SnapToLandingSurface(Collider coll)
+    {
+        // Without a box there is no size to align with, so the rock stays where it stopped.
+        var collBoxCollider = coll.GetComponent<BoxCollider>();
+        if (collBoxCollider == null)
+        {
+            return;
+        }
+
+        // The rock keeps its own x and y unless it falls along them, while z always starts from
+        // the box center.
+        var landingPoint = coll.transform.TransformPoint(collBoxCollider.center);
+        if (fallDirection.x == 0)
+        {
+            landingPoint.x = transform.position.x;
+        }
+        if (fallDirection.y == 0)
+        {
+            landingPoint.y = transform.position.y;
+        }
+
+        // Backs the rock off against the fall until it touches the near side of the other box.
+        // Example for down: box center y 2, box height 1 and rock height 4 give
+        // y = 2 + 0.5 + 2 + 0.05 = 4.55. Falling up to a box center y of 10 gives 7.45.
+        var offset = GetSizeAlongFall(collBoxCollider) / 2 + GetSizeAlongFall(boxColliders[0]) / 2 + 0.05f;
+        transform.position = landingPoint - fallDirection * offset;
+    }
+
+    private float GetSizeAlongFall(BoxCollider boxCollider)
+    {
+        // fallDirection has a single non-zero component, so the dot product picks that one size.
+        return Mathf.Abs(Vector3.Dot(boxCollider.size, fallDirection));
+    }
+
     private void StopMove()
     {
         if (coroutine != null)
